In the music room, a track's description appears only when Z is pressed on it, and the same key press also switches the background music. There is no way to read what a track is before committing to playing it, and moving the cursor leaves the previous track's text on screen under the newly highlighted entry. The description box should instead follow the highlighted entry as the cursor moves, without touching the music. Z should still show that description and play the track, and a title with no description should still lead to the same state switch it does today.

Right now `ProcessKeys` calls `base.ProcessKeys()`, advances the box with `DescriptionBox.Ctrl()`, and then does the description and music work only on a fresh Z press (`KClass.Key_Z && LastZ == 0`). Inside that branch, a switch on `MenuItemList[MenuSelectIndex].Name` assigns `DescriptionBox.Text` and calls `StageData.ChangeBGM` with a path for the same track. Reading a description and changing the music are therefore one action. This class never assigns the box text anywhere else, so until the first Z press it stays at whatever `StoryBox` starts with. After a Z press it keeps that track's text while the cursor moves to other entries.

The cause is structural. The description text lives inside the Z branch, so nothing can reach it except a Z press. To let the text follow the cursor, the text has to be reachable by title from outside that branch. I plan to move the seven descriptions into a private static lookup, `GetDescription(string name)`. It is a switch over the same seven titles that returns the joined text, with lines still joined by `'\n'` in the existing style, and it returns null for any other name. The strings stay character for character as they are now, including the leading spaces and the ASCII comma that ends the third line of the どぶウサギ entry.

For the cursor-following part, I add an `int DescribedIndex` field, set to -1 in the constructor. Every call to `ProcessKeys`, after `Ctrl()`, compares `MenuSelectIndex` with `DescribedIndex`. When they differ, it records the new index and, if the lookup found a description, assigns it to `DescriptionBox.Text`. Because the text is assigned only when the index changes, the box is not reset every tick. Setting `Text` on a `StoryBox` probably restarts its reveal, and doing that on every frame would keep the text from ever finishing. The -1 starting value means the first tick describes entry 0, so the room opens with the first track's text already showing.

The Z branch becomes a check on that same lookup result. If there is a description, it assigns the text again and calls `ChangeBGM(@".\BGM\" + selectedName + ".wav", true)`. Assigning it again keeps today's observable effect of Z, where the box text equals the track's description right after the press. It probably also replays the box if it had already run through. If there is no description, it sets the same `StateSwitchDataPackage` as the old default case: `NextState = "此功能尚未开通"`, `NeedInit = true`, `SDPswitch = StageData`.

Building the path from the title is not a new rule. The existing comment already says each case passes a path built from the same title plus .wav under the relative BGM folder. Checking all seven literals confirms it: each path is `.\BGM\` followed by the entry name exactly, full-width ｔ and ～ included, followed by `.wav`. For "春色小路 ～ ｔhe Colorful Alley", the concatenation gives exactly the literal passed today.

I considered keeping the big switch inside ProcessKeys and adding a second, text-only switch for cursor movement. That would put every title in three places: the list and two switches. The constructor comment already warns about keeping two places in step. I also considered a dictionary field. A static switch method is closer to the file's existing style and needs no new import.

I also considered showing descriptions by reading the text back out of the box, or caching strings per index. The lookup by name is simpler, and it keeps the name as the single key, which the constructor comment already describes. That comment needs rewording, because the key now lives in `GetDescription` and also doubles as the file name. The header comment also has to change, since it says the description appears when Z is pressed.

Now an example. Say the room has just opened with `MenuSelectIndex` 0, and the player presses Down four times without Z. Under the current lines, the box text is never assigned by this class and the music is unchanged. Under the new lines, the first tick sets the text to "                花映冢的主题曲" plus `'\n'` plus "                出自「东方文花贴」附属CD". Once the index reaches 4, the text becomes the four-line どぶウサギ description, and `ChangeBGM` has not been called at all.

A second example: Z is pressed on index 1. Both versions assign the 春色小路 description and call `ChangeBGM(@".\BGM\春色小路 ～ ｔhe Colorful Alley.wav", true)` with an identical string. On that tick, the new code may assign the text twice, once in the index-change check and once in the Z branch. That only happens when the selection differs from the entry last described in the same tick as the press, and the final text is the same.

There are a few edge cases. A name without a description no longer overwrites the box when highlighted. It leaves the previous text, which cannot happen with the current seven entries but is the safest choice without knowing how `StoryBox` treats an empty string. During the exit slide, the cursor-following check still runs. Since base.ProcessKeys probably still moves the selection then, the box may update while fading out, which is harmless. `GetDescription` is computed every tick, but it is a string switch, so the cost is negligible.

Nothing outside this class needs to change. The main menu constructs the room with `new MenuGroup_MusicRoom(StageData)`, and that signature is untouched. The flow tests reach the box through reflection on `MenuGroup_MusicRoom`, most likely by the private field name `DescriptionBox`, so I keep that field and its type as they are. `DescribedIndex` is a new private field that nothing else relies on.

A test should pin down three things. First, after one `ProcessKeys` call with no key pressed, the reflected box's `Text` equals the first track's description. Second, moving the selection without Z changes `Text` to the new track's description while the BGM stays untouched. Third, a Z press still yields the description and the same `.\BGM\<title>.wav` path as before, for at least one title with full-width characters. It is also worth checking that the X/Escape path is unaffected, since that block stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
- * Runs the music room menu: seven track entries slide into place. Pressing Z on an entry shows its
- * description in a StoryBox and switches the background music. X or Escape starts the menu's fade
+ * Runs the music room menu: seven track entries slide into place. A StoryBox shows the description
+ * of whichever entry is highlighted and follows the selection as it moves, without touching the
+ * music. Pressing Z on an entry shows its description again and switches the background music.
+ * X or Escape starts the menu's fade
  * and slide out. The description box is advanced inside ProcessKeys and drawn after the base menu
  * in Show.
  */
@@ -10,13 +12,15 @@
     class MenuGroup_MusicRoom : BaseMenuGroup
     {
         private StoryBox DescriptionBox;
+        // Index of the entry whose description was last put in the box; -1 before the first one.
+        private int DescribedIndex;
         public MenuGroup_MusicRoom(StageDataPackage StageData)
             : base(StageData)
         {
             MenuSelectIndex = 0;
-            // Each entry's name also serves as the key in the ProcessKeys switch, so a title
-            // changed here must be changed identically there, or it falls through to the default
-            // case.
+            // Each entry's name also serves as the key in the GetDescription switch and as the
+            // BGM file name, so a title changed here must be changed identically there and match
+            // its .wav file, or Z on it falls through to the state switch.
             MenuItemList = new List<BaseMenuItem>() {
                 new BaseMenuItem(StageData,"花映冢 ～ after Higan Retour"),
                 new BaseMenuItem(StageData,"春色小路 ～ ｔhe Colorful Alley"),
@@ -52,6 +56,8 @@
             AngleDegree = 90;
             ColorValue = System.Drawing.Color.SlateBlue;
             DescriptionBox = new StoryBox(StageData);
+            // -1 makes the first ProcessKeys call describe the entry selected at start.
+            DescribedIndex = -1;
 
         }
         public override void ProcessKeys()
@@ -59,68 +65,31 @@
             base.ProcessKeys();
             // The box is advanced on every call, whether or not a key is pressed.
             DescriptionBox.Ctrl();
+            string selectedName = MenuItemList[MenuSelectIndex].Name;
+            string description = GetDescription(selectedName);
+            // The description follows the highlighted entry: it is replaced once whenever the
+            // selection differs from the entry last described, without changing the music.
+            if (MenuSelectIndex != DescribedIndex)
+            {
+                DescribedIndex = MenuSelectIndex;
+                if (description != null)
+                    DescriptionBox.Text = description;
+            }
             if (KClass.Key_Z && LastZ == 0)
             {
-                switch(MenuItemList[MenuSelectIndex].Name)
+                if (description != null)
                 {
-                    case "花映冢 ～ after Higan Retour":
-                        DescriptionBox.Text = "                花映冢的主题曲";
-                        DescriptionBox.Text += '\n'+"                出自「东方文花贴」附属CD";
-                        // Each case first sets the text, with lines joined by '\n', and then
-                        // passes ChangeBGM a path built from the same title plus .wav under the
-                        // relative BGM folder.
-                        StageData.ChangeBGM(@".\BGM\花映冢 ～ after Higan Retour.wav", true);
-                        break;
-                    case "春色小路 ～ ｔhe Colorful Alley":
-                        DescriptionBox.Text = "                出自「深弹奏结界 散華嬉遊曲」";
-                        DescriptionBox.Text += '\n'+"                尽管原曲春之小径是灵梦的主题曲，这里仅为表现";
-                        DescriptionBox.Text += '\n'+"                春天的气息而使用，搭配春色小径的背景，感觉还";
-                        DescriptionBox.Text += '\n'+"                可以吧...";
-
-                        StageData.ChangeBGM(@".\BGM\春色小路 ～ ｔhe Colorful Alley.wav", true);
-                        break;
-                    case "悪戯に命を賭けて ～ Trick or Die":
-                        DescriptionBox.Text = "                出自「氷弾奏結界 妖精戦奏曲」";
-                        DescriptionBox.Text += '\n'+"                原曲赌上性命的恶作剧，出自妖精大战争。";
-                        StageData.ChangeBGM(@".\BGM\悪戯に命を賭けて ～ Trick or Die.wav", true);
-
-                        break;
-                    case "嘆きのWhiteFlower":
-                        DescriptionBox.Text = "                出自「炼狱庭园」音乐素材屋";
-                        StageData.ChangeBGM(@".\BGM\嘆きのWhiteFlower.wav", true);
-
-                        break;
-                    case "どぶウサギ - Sleeping Terror":
-                        DescriptionBox.Text = "                出自「绝弹奏结界 兔角宴舞曲」";
-                        DescriptionBox.Text += '\n'+"                原曲是th04东方幻想乡第5面boss幽香的主题曲。";
-                        DescriptionBox.Text += '\n'+"                由于此曲压迫感强烈，在游戏中仅是第二面的boss曲,";
-                        DescriptionBox.Text += '\n'+"                因此略去了沉重的前奏。";
-
-                        StageData.ChangeBGM(@".\BGM\どぶウサギ - Sleeping Terror.wav", true);
-
-                        break;
-                    case "彼岸帰航 ～ Titanic of Stygian":
-                        DescriptionBox.Text = "                出自「深弹奏结界 散華嬉遊曲」";
-                        DescriptionBox.Text += '\n'+"                原曲是花映冢中小町的主题曲。";
-
-                        StageData.ChangeBGM(@".\BGM\彼岸帰航 ～ Titanic of Stygian.wav", true);
-
-                        break;
-                    case "火龍狂演-Karyuu Kyouen-":
-                        DescriptionBox.Text = "                出自「炼狱庭园」音乐素材屋";
-                        StageData.ChangeBGM(@".\BGM\火龍狂演-Karyuu Kyouen-.wav", true);
-
-                        break;
-
-
-                    // A name without a case does not play music; it requests a state switch with
-                    // NeedInit set, passing the current StageData.
-                    default:
-                        StageData.StateSwitchData = new StateSwitchDataPackage() { NextState = "此功能尚未开通", NeedInit = true, SDPswitch = StageData };
-                        break;
-
+                    // Z sets the description again and passes ChangeBGM a path built from the
+                    // same title plus .wav under the relative BGM folder.
+                    DescriptionBox.Text = description;
+                    StageData.ChangeBGM(@".\BGM\" + selectedName + ".wav", true);
                 }
-
+                else
+                {
+                    // A name without a description does not play music; it requests a state
+                    // switch with NeedInit set, passing the current StageData.
+                    StageData.StateSwitchData = new StateSwitchDataPackage() { NextState = "此功能尚未开通", NeedInit = true, SDPswitch = StageData };
+                }
             }
             if ((KClass.Key_X || KClass.Key_ESC) && LastX == 0)
             {
@@ -143,5 +112,38 @@
             // The box is drawn after the base menu so the description appears over it.
             DescriptionBox.Show();
         }
+        // Returns the description for a track title, with lines joined by '\n', or null when the
+        // title has no entry here.
+        private static string GetDescription(string name)
+        {
+            switch (name)
+            {
+                case "花映冢 ～ after Higan Retour":
+                    return "                花映冢的主题曲"
+                        + '\n' + "                出自「东方文花贴」附属CD";
+                case "春色小路 ～ ｔhe Colorful Alley":
+                    return "                出自「深弹奏结界 散華嬉遊曲」"
+                        + '\n' + "                尽管原曲春之小径是灵梦的主题曲，这里仅为表现"
+                        + '\n' + "                春天的气息而使用，搭配春色小径的背景，感觉还"
+                        + '\n' + "                可以吧...";
+                case "悪戯に命を賭けて ～ Trick or Die":
+                    return "                出自「氷弾奏結界 妖精戦奏曲」"
+                        + '\n' + "                原曲赌上性命的恶作剧，出自妖精大战争。";
+                case "嘆きのWhiteFlower":
+                    return "                出自「炼狱庭园」音乐素材屋";
+                case "どぶウサギ - Sleeping Terror":
+                    return "                出自「绝弹奏结界 兔角宴舞曲」"
+                        + '\n' + "                原曲是th04东方幻想乡第5面boss幽香的主题曲。"
+                        + '\n' + "                由于此曲压迫感强烈，在游戏中仅是第二面的boss曲,"
+                        + '\n' + "                因此略去了沉重的前奏。";
+                case "彼岸帰航 ～ Titanic of Stygian":
+                    return "                出自「深弹奏结界 散華嬉遊曲」"
+                        + '\n' + "                原曲是花映冢中小町的主题曲。";
+                case "火龍狂演-Karyuu Kyouen-":
+                    return "                出自「炼狱庭园」音乐素材屋";
+                default:
+                    return null;
+            }
+        }
     }
 }
